A reason code for production phases can be marked as ignoring the work while its work times or work costs are still switched on, and the same goes for labour. The two settings contradict each other, yet the entity validates without complaint, so whoever reads the record has to guess which one wins. Validation should report an error against each time or cost switch left on in an ignored group, with work and labour judged separately. Assigning or loading values must stay as it is, and the existing phase type and worked quantity errors must remain.

The entity carries two parallel groups of three switches, one for Lavorazione and one for Manodopera. Each has an Ignora switch, a Tempi switch and a Costi switch. The header comment says outright that no rule links them, and OnIsValid bears that out: its checks concern only the phase type and, for an external phase, the worked quantity. An instance with IgnoraLavorazione and TempiLavorazione both true therefore passes validation as if it made sense.

It does not make sense. A cause that ignores the work and also has its times switched on gives two opposite instructions, and nothing in the record says which one prevails. Code that tests Ignora first and code that tests Tempi first can treat the same record differently, and both are reasonable readings of it.

The program already takes a position on this. When IgnoraLavorazione changes, CausaliAvanzamentoFasiManager sets TempiLavorazione and CostiLavorazione to false and ties the read-only state of the time and cost field to the Ignora switch, and it does the same for Manodopera. So the rule exists, but only on the path that goes through that manager. An entity filled by an import, a service call or other code probably never meets it.

The rule belongs in the entity's own validation, because that is where the external phase rule already lives. That rule is the same kind of thing: one field makes a demand on another, and a violation becomes a MessageItem keyed to the offending property. Following that pattern means the new errors should reach the user by the same route as the old ones, with no new mechanism to learn.

The tempting alternative is to make the Ignora setter clear the other two switches. I don't want that. The members are serialized as C06, C07 and C08, and the data contract serializer handles members without an explicit order alphabetically by name. IgnoraLavorazione is thus assigned before TempiLavorazione and CostiLavorazione, so clearing them in its setter achieves nothing on a payload that carries all three: the later values simply switch them back on.

I could close that hole by having the Tempi and Costi setters refuse true while Ignora is on, but then reading a record would silently alter it. A stored row with the contradiction would come back looking clean, and nobody would learn that it was wrong. It would also make the result depend on assignment order, which is a poor property for plain data. Reporting the conflict leaves the data as it was given and puts the decision in front of a person.

I report one error per offending switch rather than one per group. If both times and costs are on, both are wrong, and a message keyed to only one of them would leave the other unexplained. The keys are TempiLavorazione, CostiLavorazione, TempiManodopera and CostiManodopera, the plain property names, in line with the existing error keyed to UtilizzaQuantitaLavorata. The texts are in Italian like the existing message, and each one names both the switch that is on and the group that is ignored.

For the shape of the code, I give each group a small private method that returns at once when its Ignora switch is off. One shared helper is possible, but it would need three booleans, two property names and two texts as arguments, or it would have to build property names by joining strings. Two explicit methods are a little longer, yet every key and message can be found by a plain text search, and each group reads on its own.

Take an external cause with UtilizzaQuantitaLavorata true, IgnoraLavorazione true, TempiLavorazione true and the other group switches false. Today the external check does not fire, because the worked quantity is in use, so no message is added. With the new checks there is exactly one, keyed to TempiLavorazione. Turning off either IgnoraLavorazione or TempiLavorazione removes it.

Now the worst case: an external cause with UtilizzaQuantitaLavorata false and all six group switches true. Today the list gains one message, against UtilizzaQuantitaLavorata. Afterwards it gains five: that same one first, then times and costs for Lavorazione, then times and costs for Manodopera. The comment promising at most one message per call stops being true, so it has to be rewritten, and any caller that assumed a single message would need checking. MessageList is a list one adds to, so I expect that to be harmless.

The edge cases are mostly about what must not raise an error. Ignora on with both Tempi and Costi off is the proper ignored state and stays valid. Ignora off allows any combination of the other two, including both off, since nothing here suggests that a group must have one of them on. IgnoraLavorazione together with TempiManodopera is also fine, because the groups are independent of each other and I keep them so.

One consequence deserves care: a record saved earlier with the contradiction will now fail when it is validated again. That is the intended difference, and it can be resolved, because switching Ignora off ends the conflict even where the times and costs are locked while it is on. I considered adding a rule for ChiudiFase and UtilizzaQuantitaLavorata too, since the manager makes each read-only when the other is set. I leave it out: a record holding both might show two locked fields, and an error there could leave the user with no way to correct it.

Several comments go stale along with the behaviour. The header denies any link between the switches, the IgnoraLavorazione summary says that each switch is validated separately, and the OnIsValid summary counts its messages. All of them have to tell the new story, including the point that the setters do not enforce the rule, because a reader who sees it in validation may well assume otherwise. The data member names and column names stay untouched, so the stored and transmitted form is the same.

Tests should pin each of the four conflicts on its own, checking the key and that only one message appears, and then the all-on external case with its five messages in order. They should also cover an ignored group with times and costs off, a group that is not ignored with both on, and a cross-group mix, all without any group message. A last one should assign IgnoraLavorazione true on an instance whose TempiLavorazione is already true and confirm that the latter is still true, so that nobody later moves the rule into a setter unnoticed.

@@ -3,9 +3,10 @@
  * and a set of boolean switches that are each stored and serialized independently. Every setter
  * writes its backing field only when the value changes, and it wraps the write in changing and
  * changed notifications. The only cross-field logic is OnIsValid, which appends errors to the
- * supplied list for an unset phase type and for an external phase that does not use the worked
- * quantity. This class defines no rule that links the Ignora, Tempi and Costi switches to one
- * another.
+ * supplied list for an unset phase type, for an external phase that does not use the worked
+ * quantity, and for a group (Lavorazione or Manodopera) that is ignored while its Tempi or Costi
+ * switch is still on. The setters do not apply that last rule: they store what they are given, so
+ * an instance can hold a contradictory combination, which is reported only on validation.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -146,7 +147,10 @@
         /// <summary>
         /// There are two parallel groups of three switches, one for Lavorazione with the columns
         /// IgnoraLav, TempiLav and CostiLav, and one for Manodopera with IgnoraMan, TempiMan and
-        /// CostiMan. Each switch is validated and stored separately.
+        /// CostiMan. Each switch is stored separately, but OnIsValid checks each group as a whole:
+        /// when the Ignora switch of a group is on, its Tempi and Costi switches must be off.
+        /// Turning this switch on does not clear TempiLavorazione or CostiLavorazione; a conflict
+        /// is left in place and reported as an error.
         /// </summary>
         [DataMember(Name = "C06")]
         [Column(Name = "IgnoraLav")]
@@ -166,6 +170,11 @@
                 }
             }
         }
+        /// <summary>
+        /// This switch must be off when IgnoraLavorazione is on, otherwise OnIsValid reports an
+        /// error keyed to "TempiLavorazione". CostiLavorazione follows the same rule and has an
+        /// error of its own.
+        /// </summary>
         [DataMember(Name = "C07")]
         [Column(Name = "TempiLav")]
         public bool TempiLavorazione
@@ -204,7 +213,9 @@
         }
         /// <summary>
         /// This switch is independent of the Lavorazione switches. Setting one group never changes
-        /// the other.
+        /// the other, and OnIsValid never compares a switch of one group with a switch of the
+        /// other. Within this group the rule is the same as for Lavorazione: when this switch is
+        /// on, TempiManodopera and CostiManodopera must be off.
         /// </summary>
         [DataMember(Name = "C09")]
         [Column(Name = "IgnoraMan")]
@@ -224,6 +235,11 @@
                 }
             }
         }
+        /// <summary>
+        /// This switch must be off when IgnoraManodopera is on, otherwise OnIsValid reports an
+        /// error keyed to "TempiManodopera". CostiManodopera follows the same rule and has an
+        /// error of its own.
+        /// </summary>
         [DataMember(Name = "C10")]
         [Column(Name = "TempiMan")]
         public bool TempiManodopera
@@ -285,8 +301,10 @@
         #endregion
         #region Override dell'IsValid
         /// <summary>
-        /// The two checks are independent, but TipoFase cannot be both Nessuno and Esterna, so this
-        /// method adds at most one message per call.
+        /// The checks run in a fixed order: first the phase type, then the Lavorazione group, then
+        /// the Manodopera group. TipoFase cannot be both Nessuno and Esterna, so the phase type
+        /// checks add at most one message. Each group adds at most two, one for Tempi and one for
+        /// Costi, so a single call adds at most five messages.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -301,6 +319,48 @@
             {
                 messageList.Add(new MessageItem("Le Lavorazioni Esterne devono utilizzare la Quantità Lavorata", -1, "UtilizzaQuantitaLavorata",  MessageType.Error));
             }
+            VerificaLavorazioneIgnorata(messageList);
+            VerificaManodoperaIgnorata(messageList);
+        }
+        /// <summary>
+        /// Reports the Lavorazione switches that contradict IgnoraLavorazione. Nothing is checked
+        /// when the group is not ignored: Tempi and Costi are then free, and both may be off.
+        /// </summary>
+        private void VerificaLavorazioneIgnorata(MessageList messageList)
+        {
+            if (!IgnoraLavorazione)
+            {
+                return;
+            }
+            // Tempi and Costi are reported separately, so that each wrong switch has its own error.
+            if (TempiLavorazione)
+            {
+                messageList.Add(new MessageItem("I Tempi Lavorazione non possono essere attivi se la Lavorazione è ignorata", -1, "TempiLavorazione", MessageType.Error));
+            }
+            if (CostiLavorazione)
+            {
+                messageList.Add(new MessageItem("I Costi Lavorazione non possono essere attivi se la Lavorazione è ignorata", -1, "CostiLavorazione", MessageType.Error));
+            }
+        }
+        /// <summary>
+        /// Reports the Manodopera switches that contradict IgnoraManodopera. The rule is the one
+        /// used for Lavorazione, but the two groups are judged apart: ignoring the Lavorazione
+        /// while recording the Manodopera, or the reverse, is a valid combination.
+        /// </summary>
+        private void VerificaManodoperaIgnorata(MessageList messageList)
+        {
+            if (!IgnoraManodopera)
+            {
+                return;
+            }
+            if (TempiManodopera)
+            {
+                messageList.Add(new MessageItem("I Tempi Manodopera non possono essere attivi se la Manodopera è ignorata", -1, "TempiManodopera", MessageType.Error));
+            }
+            if (CostiManodopera)
+            {
+                messageList.Add(new MessageItem("I Costi Manodopera non possono essere attivi se la Manodopera è ignorata", -1, "CostiManodopera", MessageType.Error));
+            }
         }
         #endregion
     }
